The input dialog checks its text against the InputDialogStyles flags, but when the text breaks a rule it only greys out the OK menu item. It never says why. A user who types a colon into a file name, or clears a mandatory field, sees OK stop working with no explanation. Picking OK while the text is invalid also does nothing visible. The dialog should show a short message under the text box that names each broken rule, including the character that is not allowed. The message should clear once the text is valid again.

Today GetErrors goes through the three style flags and returns how many of them the current text violates. MandatoryValue counts an error when the text is empty. FileNameCharsOnly counts one when IndexOfAny finds any of the reserved characters, the backslash included. PathNameCharsOnly does the same but leaves the backslash out of its set. The constructor and ValueTextBox_TextChanged turn that count into OkMenuItem.Enabled, and OkMenuItem_Click returns silently when the count is above zero. The count is the only thing produced. Which rule failed, and which character caused it, is known for a moment inside GetErrors and then thrown away.

That is the weakness. On a small device with a soft keyboard, a disabled menu item is easy to miss, and even when noticed it says nothing about the cause. The file name and path rules are the worst case, because the bad character may sit in the middle of prefilled text that the user never typed.

I want GetErrors to keep returning the count, so the enable and disable logic does not change. It will also hand back, through an out parameter, a readable description of every violation it found. I also considered returning only the first problem. But the flags are independent and can fail together: with FileNameCharsOnly and PathNameCharsOnly both set, "a:b" breaks both. Listing every message, one per line, keeps the text in step with the count the method already returns.

For the character rules I keep the index that IndexOfAny returns instead of only comparing it with zero. That lets the message name the exact character, as in "The character ':' is not allowed in a file name." The two character sets now live in static readonly fields, InvalidFileNameChars and InvalidPathNameChars. The sets stay the same as the inline arrays they replace, so what counts as an error does not change. The mandatory rule produces "A value is required." A small AppendError helper joins the messages with a line break, which avoids pulling in a string builder.

The messages need a place to appear. I add a third control, ErrorLabel, below ValueTextBox at y 58. The text box starts at 30 and is 24 high, so this leaves a small gap. The label is 44 high, which fits two wrapped lines in the 176 by 180 client area, and it uses a red ForeColor so it reads as a warning. Color comes from System.Drawing, which the file already imports. The label also needs the same stretch to the form's right edge that the constructor already applies to the other two controls, so its Width line goes next to theirs.

To keep the three call sites consistent, I add UpdateErrorState. It calls GetErrors, sets OkMenuItem.Enabled from the count, writes the message text (or an empty string) into ErrorLabel, and returns the count. The constructor calls it where it used to set Enabled directly, so the prefilled value is judged and explained at once. ValueTextBox_TextChanged calls it on every keystroke. OkMenuItem_Click calls it too and, when errors remain, puts focus back in the text box before returning. Before this change the click just returned with no visible effect.

There is an ordering detail. Setting ValueTextBox.Text in the constructor raises TextChanged before _dialogStyles is assigned. UpdateErrorState then runs with no styles set and clears the label. That is harmless, and it matches how the current handler already behaves at that point. ErrorLabel is created in InitializeComponent before any of this runs, so the handler never sees a null label. The constructor's later explicit call is the one that counts, which is what the existing comment about _dialogStyles is guarding. I extend that comment to mention the message.

Two examples, with MandatoryValue and FileNameCharsOnly set. For an empty prefilled value, GetErrors currently returns 1 and OK is disabled with nothing else on screen. Afterwards it still returns 1, OK is still disabled, and ErrorLabel reads "A value is required." For "a:b" it also returns 1 today with no feedback. Afterwards the label reads "The character ':' is not allowed in a file name." Once the colon is deleted, the count drops to 0, OK is enabled again and the label is empty.

With PathNameCharsOnly set, "a\b" gives no error either way, because the backslash is not in that set. "a/b" gives 1 and the label says "The character '/' is not allowed in a path." When a string holds several bad characters, IndexOfAny reports the first one it finds, so the message names that one. Fixing it and retyping then reveals the next. That seems acceptable, and it keeps each message short enough for the label.

The messages are hard-coded English. That matches the defaults InitializeComponent already uses for "OK", "Cancel", "Value:" and "Input". The constructor arguments override those defaults, but the rule messages have no such parameter. Adding localised message parameters would change the constructor that InputDialog calls, so I leave that out. That caller builds the form with six arguments and then reads TextValue. Neither changes. TextValue is still assigned only on a successful OK, and Cancel still leaves it null.

Besides the code, the file's header comment and the doc comment on GetErrors describe only the enable and disable behaviour and the bare counts. Both get updated to mention the message and its wording for the same examples, so they stay true.

A test should pin down several things. An empty value with MandatoryValue leaves OK disabled and shows the required message. "a:b" under FileNameCharsOnly names ':' and under PathNameCharsOnly also names ':'. A backslash is flagged only by the file name rule. Both character flags together produce two lines. Correcting the text empties the label and enables OK. Invoking OK while invalid leaves TextValue null and the dialog open.

@@ -1,8 +1,9 @@
 /*
- * A small input dialog with a label, one text box and OK and Cancel menu items. The
- * InputDialogStyles flags drive GetErrors, which runs at construction and on every text change to
- * enable or disable OK. OK rechecks before copying the text into TextValue and closing; Cancel
- * closes without setting it, so TextValue stays null.
+ * A small input dialog with a label, one text box, an error label and OK and Cancel menu items.
+ * The InputDialogStyles flags drive GetErrors, which runs at construction and on every text change
+ * to enable or disable OK and to show under the text box why the value is not accepted. OK
+ * rechecks before copying the text into TextValue and closing, and shows the problem again if the
+ * value is still invalid; Cancel closes without setting it, so TextValue stays null.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
       LabelTextLabel.Width = this.Width - LabelTextLabel.Left;
       // Runs after InitializeComponent, stretching the controls to the form's right edge.
       ValueTextBox.Width = this.Width - ValueTextBox.Left;
+      ErrorLabel.Width = this.Width - ErrorLabel.Left;
 
       // Set Texts
     	this.Text = captionText;
@@ -41,8 +43,9 @@
       else
         ValueTextBox.Focus();
 
-      // _dialogStyles must be set before this call so the prefilled text is checked.
-      OkMenuItem.Enabled = (this.GetErrors() == 0);
+      // _dialogStyles must be set before this call so the prefilled text is checked and any
+      // problem with it is shown under the text box.
+      this.UpdateErrorState();
     }
 
     #endregion
@@ -58,6 +61,14 @@
     private System.Windows.Forms.Label LabelTextLabel;
 
     private System.Windows.Forms.TextBox ValueTextBox;
+
+    private System.Windows.Forms.Label ErrorLabel;
+
+    private static readonly char[] InvalidFileNameChars =
+      new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+    private static readonly char[] InvalidPathNameChars =
+      new char[] { '/', ':', '*', '?', '"', '<', '>', '|' };
 
     private System.Windows.Forms.MainMenu MainMenu;
 
@@ -77,6 +88,7 @@
       this.CancelMenuItem = new System.Windows.Forms.MenuItem();
       this.LabelTextLabel = new System.Windows.Forms.Label();
       this.ValueTextBox = new System.Windows.Forms.TextBox();
+      this.ErrorLabel = new System.Windows.Forms.Label();
 
       //
       // MainMenu
@@ -111,54 +123,102 @@
       this.ValueTextBox.TextChanged += new EventHandler(ValueTextBox_TextChanged);
 
       //
+      // ErrorLabel
+      //
+      this.ErrorLabel.Location = new System.Drawing.Point(4, 58);
+      this.ErrorLabel.Size = new System.Drawing.Size(169, 44);
+      this.ErrorLabel.ForeColor = Color.Red;
+      this.ErrorLabel.Text = String.Empty;
+
+      //
       // SmpInputForm
       //
       this.ClientSize = new System.Drawing.Size(176, 180);
       this.Controls.Add(this.LabelTextLabel);
       this.Controls.Add(this.ValueTextBox);
+      this.Controls.Add(this.ErrorLabel);
       this.Menu = this.MainMenu;
       this.Text = "Input";
     }
     #endregion
 
     /// <summary>
-    /// Counts one error per violated flag, at most three. With MandatoryValue and
-    /// FileNameCharsOnly, "" gives 1 and "a:b" gives 1; PathNameCharsOnly allows the backslash but
-    /// not the forward slash.
+    /// Counts one error per violated flag, at most three, and describes each one on its own line
+    /// in errorText (null when there is none). With MandatoryValue and FileNameCharsOnly, "" gives
+    /// 1 with "A value is required." and "a:b" gives 1 with "The character ':' is not allowed in
+    /// a file name."; PathNameCharsOnly allows the backslash but not the forward slash.
     /// </summary>
-    private int GetErrors()
+    private int GetErrors(out string errorText)
     {
       int errors = 0;
+      string text = this.ValueTextBox.Text;
+      errorText = null;
 
       if (((_dialogStyles & InputDialogStyles.MandatoryValue) != 0) &&
-        (StringUtility.IsNullOrEmpty(this.ValueTextBox.Text) == true))
+        (StringUtility.IsNullOrEmpty(text) == true))
       {
         errors++;
-      }
-
-      if (((_dialogStyles & InputDialogStyles.FileNameCharsOnly) != 0) &&
-        (this.ValueTextBox.Text.IndexOfAny(new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }) >= 0))
-      {
-        errors++;
-      }
-
-      if (((_dialogStyles & InputDialogStyles.PathNameCharsOnly) != 0) &&
-        (this.ValueTextBox.Text.IndexOfAny(new char[] { '/', ':', '*', '?', '"', '<', '>', '|' }) >= 0))
-      {
-        errors++;
+        errorText = AppendError(errorText, "A value is required.");
+      }
+
+      if ((_dialogStyles & InputDialogStyles.FileNameCharsOnly) != 0)
+      {
+        int index = text.IndexOfAny(InvalidFileNameChars);
+        if (index >= 0)
+        {
+          errors++;
+          errorText = AppendError(errorText,
+            "The character '" + text[index] + "' is not allowed in a file name.");
+        }
+      }
+
+      if ((_dialogStyles & InputDialogStyles.PathNameCharsOnly) != 0)
+      {
+        int index = text.IndexOfAny(InvalidPathNameChars);
+        if (index >= 0)
+        {
+          errors++;
+          errorText = AppendError(errorText,
+            "The character '" + text[index] + "' is not allowed in a path.");
+        }
       }
 
       return errors;
     }
 
+    private static string AppendError(string errorText, string message)
+    {
+      if (errorText == null)
+        return message;
+
+      return errorText + "\r\n" + message;
+    }
+
+    /// <summary>
+    /// Rechecks the text, enables OK only when it is valid and shows the reasons when it is not.
+    /// </summary>
+    private int UpdateErrorState()
+    {
+      string errorText;
+      int errors = this.GetErrors(out errorText);
+
+      OkMenuItem.Enabled = (errors == 0);
+      ErrorLabel.Text = (errorText == null) ? String.Empty : errorText;
+
+      return errors;
+    }
+
     #endregion
 
     #region Private SmpInputForm event handler
 
     private void OkMenuItem_Click(object sender, System.EventArgs e)
     {
-      if (this.GetErrors() > 0)
+      if (this.UpdateErrorState() > 0)
+      {
+        ValueTextBox.Focus();
         return;
+      }
 
       // Setting DialogResult closes the modal form.
       _textValue = this.ValueTextBox.Text;
@@ -172,7 +232,7 @@
 
     private void ValueTextBox_TextChanged(object sender, System.EventArgs e)
     {
-      OkMenuItem.Enabled = (this.GetErrors() == 0);
+      this.UpdateErrorState();
     }
 
     #endregion
